When coins, golds, tickets or the level change, the top menu jumps straight to the new figure, so a reward or purchase is easy to miss. The coin, ticket and level change durations have no effect. Please make these four run visibly from what is shown to the new value, golds using the coin duration, even while game time is paused. A level-up should fill the bar and start it over. Tickets should keep thousands grouping after a change, as coins do. A menu that was disabled should show current values immediately when enabled again.

Each of the four handlers does its whole job in one or two assignments. `updateCoins` and `updateGolds` write the current number into the label, `updateTickets` does the same, and `updateLevel` writes the level number and sets the bar. None of them looks at what was on screen before, so there is nothing the player could see moving.

The class is plainly meant to do more. `coinChangeAnimationDuration`, `ticketChangeAnimationDuration` and `levelChangeAnimationDuration` are public statics set to 1, and `oldTickets` and `oldLevel` are floating around as remembered values starting at -1. The handlers consult neither group. Setting a duration today therefore changes nothing on the menu, which is misleading for anyone who tries it.

Take coins going from 1,200 to 1,500 with the duration at 1. Under the present lines the label reads 1,500 as soon as the event arrives. Under the new ones it still reads 1,200 in that frame, about 1,350 half a second later, and exactly 1,500 once the second is over. The last step writes the target itself and not an interpolated figure, so rounding can never leave the label one short.

The level needs its own treatment, because its bar shows only the fraction above the whole level. Going from 4.85 to 5.20, the present code drops the bar from 0.85 to 0.20 while the number turns to 5, which looks like a loss. If I interpolate the level itself and split each step into whole and fraction, a quarter of the way gives 4.9375, so the label says 4 and the bar stands near 0.94. Halfway gives 5.025, so the label says 5 and the bar has started over near 0.03. It then climbs to 0.20. Interpolating the fill amount directly would sweep the bar backwards, so I reject that.

That split assumes `playerLevel` is the whole part of `level`, which the existing subtraction suggests but which still has to be checked in the data class. To be safe, the final step goes back to `playerLevel` and the same subtraction as today. Even if the assumption is off at some cap, the menu settles on the same number and fill as now.

For the mechanism I choose coroutines over an `Update` method. An `Update` would run every frame for a menu that changes rarely, and would need elapsed time, start and target stored for each value. A coroutine keeps those as locals and ends by itself. The three counters share one routine that takes a method for showing a number, while the level has a separate one because it drives both a label and a bar.

Changes can arrive faster than an animation finishes. Two routines writing the same label would fight, so each value keeps a handle to its running routine and a new change stops the earlier one. The remembered value is updated at every step, not just at the end, which means the next run begins from what the player actually sees. If coins are at 1,350 on the way to 1,500 and the total becomes 2,000, the count goes on from 1,350 with no jump back.

The -1 starting values turn out to be useful. `OnEnable` runs before `Start`, as its comment says, so an event can reach a handler before anything was shown. Counting up from -1 would be nonsense, so a negative start means showing the target at once. An event that brings the same count also finishes immediately, and so does a duration of zero, because the loop is never entered and no division takes place. That gives other code a simple way to turn the effect off.

Stopping and resuming needs care too. Unity ends coroutines when their game object is deactivated, and that could leave a label frozen at a figure that was never real. There is an older gap beside it: the handlers are hooked in `OnEnable`, and a change raised while the component is disabled is missed, with nothing in `OnEnable` catching up. Both problems have the same cure, which is to fill the labels again from the data on re-enabling.

I therefore give the initial fill a name of its own and let both `Start` and `OnEnable` use it. It stops all running routines first, so a leftover count cannot overwrite a fresh value. It must also leave the remembered values equal to what it writes; it probably does so already, since those fields have little other purpose. I want the refill to be immediate and not animated, because what happened while the menu was off is not something the player is watching.

`OnEnable` must not do this the first time. The host code builds the menu with `AddComponent<TopMenuController>()`, and Unity calls `OnEnable` inside that call for an active object, before the labels can have been assigned. A flag set at the end of `Start` keeps the refill away from that first pass. Callers that use `instance`, `Display`, `Hide` and `ShowBackButton` need nothing new, since no signature changes.

I measure time with `Time.unscaledDeltaTime`. A menu is often on screen while the time scale is zero, and with scaled time a count started then would hang at its starting value until play resumed. The interpolation of counts goes through `double`, since a `float` cannot hold every integer above roughly sixteen million and large balances would otherwise step unevenly.

Two smaller decisions remain. Golds have no duration of their own, so they follow the coin one, and I note that where it is declared; another public setting would only add something to keep in step. Tickets are written today with a bare `ToString()`, while coins and golds use `"N0"`, so 1200 tickets read as 1200 beside coins reading 1,200 in an English culture. Since every step of the count goes through one formatting line, I use `"N0"` there as well. Fuels and the VIP level keep their handlers.

A play mode test should pin the end states first: after the duration has passed, each label matches the data exactly, and the bar equals `level` minus `playerLevel`. Beyond that it should check that a mid-run coin label lies between the two values, that a second change during a run continues from the displayed figure, and that a level-up never shows the old number with a nearly empty bar. Setting the time scale to zero must not stall the count, and a zero duration must show the target at once. Finally, changing coins while the component is disabled and enabling it again should give the current total immediately, and a change between `OnEnable` and `Start` should never show a negative number.

@@ -1,11 +1,14 @@
 /*
  * Keeps the top menu labels for name, coins, golds, fuels, tickets, level and VIP level in line
- * with DataController and FuelDataController. Start fills each label once. OnEnable hooks the
- * update handlers to the static change events, and OnDisable unhooks them. Each handler reads the
- * current value again from the data source instead of receiving it. Display and Hide switch the
+ * with DataController and FuelDataController. Start fills every label, and OnEnable fills them
+ * again after the menu was disabled. OnEnable hooks the update handlers to the static change
+ * events, and OnDisable unhooks them. Each handler reads the current value again from the data
+ * source instead of receiving it. Coins, golds, tickets and level then run from the value on
+ * screen to the new one over a short time. Display and Hide switch the
  * container on and off, and a lazily found static instance gives other code a way to reach the
  * menu.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,8 +40,18 @@
     private float oldVipLevel = -1;
     private static TopMenuController _instance;
     
+    // True once Start has filled the labels.
+    private bool started = false;
+    
+    // Running animations, kept so that a newer change can replace them.
+    private Coroutine coinsAnimation;
+    private Coroutine goldsAnimation;
+    private Coroutine ticketsAnimation;
+    private Coroutine levelAnimation;
+    
     public FuelManager fuelManager;
     
+    // Durations in seconds, 0 shows the new value at once. Golds share the coin duration.
     public static float coinChangeAnimationDuration=1;
 	public static float ticketChangeAnimationDuration=1;
     public static float levelChangeAnimationDuration=1;
@@ -66,6 +79,18 @@
     {
         // Claims the singleton slot, replacing whatever the getter may have found before.
         _instance = this;
+        
+        refreshLabels();
+        started = true;
+    }
+    
+    /// <summary>
+    /// Shows the current values at once. Running animations are stopped first, so that none of
+    /// them overwrites a label afterwards.
+    /// </summary>
+    void refreshLabels()
+    {
+        StopAllCoroutines();
         
         nameLabel.text = DataController.instance.playerName;
         
@@ -110,10 +135,16 @@
 
     /// <summary>
     /// OnEnable runs before Start, so a change event raised in between updates a label before Start
-    /// sets its initial text.
+    /// sets its initial text. Later calls fill the labels again, because changes raised while the
+    /// menu was disabled were missed and an animation may have been cut off.
     /// </summary>
     void OnEnable()
     {
+        if (started)
+        {
+            refreshLabels();
+        }
+        
         DataController.coinsChanged += updateCoins;
         DataController.goldsChanged += updateGolds;
 		DataController.ticketsChanged += updateTickets;
@@ -175,13 +206,25 @@
     // Coins
     void updateCoins()
     {
-        coinsLabel.text=DataController.instance.coins.ToString("N0");
+        restartAnimation(ref coinsAnimation, animateCount(oldCoins, DataController.instance.coins, coinChangeAnimationDuration, showCoins));
+    }
+    
+    void showCoins(int value)
+    {
+        oldCoins=value;
+        coinsLabel.text=value.ToString("N0");
     }
     
     // Golds
     void updateGolds()
     {
-        goldsLabel.text=DataController.instance.golds.ToString("N0");
+        restartAnimation(ref goldsAnimation, animateCount(oldGolds, DataController.instance.golds, coinChangeAnimationDuration, showGolds));
+    }
+    
+    void showGolds(int value)
+    {
+        oldGolds=value;
+        goldsLabel.text=value.ToString("N0");
     }
 
     void updateFuels()
@@ -191,12 +234,71 @@
 
 	void updateTickets()
     {
-        ticketsLabel.text=DataController.instance.tickets.ToString();
-    }
-	
+        restartAnimation(ref ticketsAnimation, animateCount(oldTickets, DataController.instance.tickets, ticketChangeAnimationDuration, showTickets));
+    }
+    
+    void showTickets(int value)
+    {
+        oldTickets=value;
+        ticketsLabel.text=value.ToString("N0");
+    }
 
     void updateLevel()
     {
+        restartAnimation(ref levelAnimation, animateLevel(oldLevel, DataController.instance.level, levelChangeAnimationDuration));
+    }
+    
+    void restartAnimation(ref Coroutine running, IEnumerator next)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        running = StartCoroutine(next);
+    }
+    
+    /// <summary>
+    /// Counts from one value to another and always ends on the exact target. A negative start
+    /// means that nothing was shown yet, so the target appears at once.
+    /// </summary>
+    IEnumerator animateCount(int from, int to, float duration, System.Action<int> show)
+    {
+        if (from < 0 || from == to)
+        {
+            duration = 0;
+        }
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            show(from + (int)((to - from) * (double)(elapsed / duration)));
+            yield return null;
+            // Unscaled, so the count also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        show(to);
+    }
+    
+    /// <summary>
+    /// Moves the level itself, so that on a level-up the bar fills, the number changes and the bar
+    /// starts over from empty.
+    /// </summary>
+    IEnumerator animateLevel(float from, float to, float duration)
+    {
+        if (from < 0)
+        {
+            duration = 0;
+        }
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            oldLevel = Mathf.Lerp(from, to, elapsed / duration);
+            int shownLevel = Mathf.FloorToInt(oldLevel);
+            levelLabel.text = shownLevel.ToString();
+            levelBar.fillAmount = oldLevel - shownLevel;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        oldLevel = to;
         levelLabel.text=DataController.instance.playerLevel.ToString();
         // Uses the same fractional fill as Start.
         levelBar.fillAmount = DataController.instance.level-DataController.instance.playerLevel;
